GetClientAudit ignores the dates it is given. Whatever period is asked for, it returns one made-up record, and records read through GetItem and GetItems come back with no fields filled in. An audit list that shows invented history is worse than none.

Asking for a period should return the stored audit records dated within it, with the first and last day counted whole, and an empty list when there are none. Records from every read should carry their stored values; a missing or null column should leave its field at the default. Without a provider the list stays empty.

GetClientAudit takes a StartDate and an EndDate and uses neither. When there is a provider, it formats a filter from the constants "2019" and "W", runs a read with it, drops the result and adds the record that MakeTestData builds. The caller therefore always gets exactly one item, and nothing in that item comes from storage.

A second gap sits underneath. MakeFromDataRow receives a DataRow and returns a new ClientAudit without looking at the row. Even if GetClientAudit kept what it read, every record would be blank, and the general reads that go through this method have the same trouble today. So the row mapping has to come first, and the date selection can then rest on it.

Take a request for 1 March 2019 to 31 March 2019. Under the present lines the answer is one record with RecordID 1, dated 27 February 2019, which is not even inside the period asked for. Suppose the store holds one row dated 31 March 2019 at 16:45 and another dated 1 April 2019 at 00:00. Under the new lines the first is returned with its own values and the second is left out. If neither row existed, the list would be empty.

The mapping fills the seven fields that the sample record sets: RecordID, DateAndTime, UserName, ClientNo, ClientName, Section and ChangeMade. I read each from a column of the same name. That is probably how the table is laid out, since the repository is built around the model, but it still has to be checked against the real schema. The column that matters most is DateAndTime: if it is called something else, every record keeps the default date and an ordinary period finds nothing.

A missing column or a database null should not make a read fail. Reads that work today never touch the row, so throwing on an absent column would break callers who are currently served. The lookup returns null in both cases, and Convert.ToInt32 and Convert.ToDateTime turn a null object into 0 and DateTime.MinValue, the same values an unset int or DateTime has. A value that is present but cannot be converted, such as letters in a numeric column, does throw, and I think that is right because it points to a real fault in the data.

For the text fields I use a cast with "as string" and not Convert.ToString. The latter turns a null object into an empty string, so a record read with a null Section and later passed to an update could write back an empty string where there was none. With the cast, null stays null.

The obvious alternative for the dates is to keep the present shape and put them into the filter text. I decide against that because the text is handed over as a plain string, and the way a date literal must be written differs between databases: some want quotes, some want other delimiters, and some read day and month according to a language setting. The present filter contains no date, so it gives no guide to the right form. A wrong guess could fail outright or, worse, quietly select the wrong days. Comparing DateTime values in C# has none of that doubt.

The cost is that GetClientAudit reads all audit records through Get() and then discards those outside the period. For a table that only grows, that may one day be too much, and a parameterised range in the query builder would then be the better home for it. I accept the cost for now, because a correct list matters more here than a fast one, and the comment on the method says why the comparison is where it is. The old fixed filter goes entirely: tax year, pay frequency and pay period have no counterpart among the fields an audit record carries here.

Both ends of the period count as whole days. Someone who picks 31 March as the end date most likely passes midnight at the start of that day, and a plain comparison would drop everything that happened during it. I compare the Date part on all three values. Adding a day to EndDate and testing for "less than" would give the same answer, except that it throws when EndDate is DateTime.MaxValue, a natural way to say "no end". A start later than the end simply matches nothing.

The signature and the null check on dataProvider stay as they are, so a repository without a provider still returns an empty list. BaseController obtains its client audit service with this repository as the dashboard binding, and that wiring needs no change; what differs is that the dashboard probably begins to show real entries, possibly many or none, where it had always had one. MakeTestData has no purpose once real rows are returned, so it goes, and the comments describing sample data and blank records have to follow.

Tests should pin the period first: a record late on the last day is included, one at midnight on the following day is not, and an empty store gives an empty list. For the mapping, a DataRow with all seven columns should come back value for value, and one with a null Section and no ClientNo column should give null and 0 without throwing. A repository built with no provider should still yield an empty list.

@@ -1,8 +1,8 @@
 /*
  * Serves ClientAudit records through the base repository; its CRUD methods forward to the
  * protected base ones, and nothing is seeded in memory. GetClientAudit returns a list. With a
- * provider, it runs a read under a fixed filter and then adds the one sample record that
- * MakeTestData builds. With no provider, it returns an empty list.
+ * provider, it holds the stored records dated from the start day to the end day, both days
+ * included. With no provider, it returns an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,47 +54,65 @@
             Update(item);
         }
 
+        /// <summary>
+        /// Returns the audit records dated from the day of StartDate to the day of EndDate, both
+        /// days whole, in the order the base read gives them. The dates are compared here and not
+        /// in filter text, because the form of a date literal depends on the database.
+        /// </summary>
         public IEnumerable<ClientAudit> GetClientAudit(DateTime StartDate, DateTime EndDate)
         {
             List<ClientAudit> itemList = new List<ClientAudit>();
             if (dataProvider != null)
             {
-                var queryText = string.Format("IsResolved = true and TaxYear={0} and PayFrequency='{1}' and PayPeriod=1", "2019", "W");
-
-                QueryDefinition queryDef = queryBuilder.BuildReadQuery(this, queryText);
-                // The table returned by Read is not kept. The list's content comes from
-                // MakeTestData alone, so exactly one item is returned whatever the read finds.
-                dataProvider.Read(queryDef);
-                ClientAudit item = MakeTestData();
-                itemList.Add(item);
+                foreach (ClientAudit item in Get())
+                {
+                    if (IsWithinDays(item.DateAndTime, StartDate, EndDate))
+                    {
+                        itemList.Add(item);
+                    }
+                }
             }
             return itemList;
         }
 
         /// <summary>
-        /// Builds one ClientAudit with fixed sample values in every field it sets.
+        /// Tells whether a moment falls on a day from startDate to endDate, whatever the time of
+        /// day in any of the three values.
         /// </summary>
-        private ClientAudit MakeTestData()
+        private static bool IsWithinDays(DateTime moment, DateTime startDate, DateTime endDate)
         {
-            ClientAudit item = new ClientAudit();
-            item.RecordID = 1;
-            item.DateAndTime = new DateTime(2019, 2, 27);
-            item.UserName = "Sample User";
-            item.ClientNo = 1;
-            item.ClientName = "Sample Client Ltd";
-            item.Section = "Groups";
-            item.ChangeMade = "Task Do Payroll Removed from Checklist for Sample Client Ltd";
-            return item;
+            return moment.Date >= startDate.Date && moment.Date <= endDate.Date;
         }
 
         /// <summary>
-        /// Returns a new ClientAudit with no fields set, so the base reads give one default record
-        /// per provider row.
+        /// Returns a ClientAudit filled from the row's columns of the same names, so the base reads
+        /// give one filled record per provider row. A column that is missing or null leaves its
+        /// field at the default value.
         /// </summary>
         protected override ClientAudit MakeFromDataRow(DataRow row)
         {
             ClientAudit item = new ClientAudit();
+            item.RecordID = Convert.ToInt32(ReadValue(row, "RecordID"));
+            item.DateAndTime = Convert.ToDateTime(ReadValue(row, "DateAndTime"));
+            item.UserName = ReadValue(row, "UserName") as string;
+            item.ClientNo = Convert.ToInt32(ReadValue(row, "ClientNo"));
+            item.ClientName = ReadValue(row, "ClientName") as string;
+            item.Section = ReadValue(row, "Section") as string;
+            item.ChangeMade = ReadValue(row, "ChangeMade") as string;
             return (item);
+        }
+
+        /// <summary>
+        /// Returns the value of the named column, or null if the row has no such column or the
+        /// column holds a database null.
+        /// </summary>
+        private static object ReadValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName];
         }
     }
 }
